The bridge that reads blocks ahead on its own thread takes a queue size, and callers pick quite different values for it, but nothing tells anyone whether the value suits the channel. A slow source and a slow consumer look the same from outside. The bridge should let its owner ask how many blocks it has handed over, how long its thread has spent reading from the source, and how long it has spent putting blocks into the queue. The figures should be readable at any time and cover runs that fail. Streaming behaviour and existing construction must stay unchanged.

The whole point of this class is to let the source run ahead of the consumer by as many blocks as the queue holds. The header comment says as much: the queue size sets how far it reads ahead. That makes the size the one tuning value here, and today there is no way to judge it once it has been chosen.

The cause is in the worker loop. After opening the inner sections, it hands every block from the inner tube straight to PutBlock through a one-expression callback, then pushes the null that ends the stream. It goes back and forth between getting a block and placing it, yet keeps no record of either. When the channel is slow, the split between those two activities is exactly what one needs, and it is lost.

Callers clearly do not agree on a value either. One channel passes a literal 4, others pass a thread count or a degree of parallelism from configuration. Each may be right for its channel, but a maintainer who wants to revise one has only overall throughput to go by, and that does not say which side is holding things up.

So I want three figures on the bridge: the number of blocks placed in the queue, the time spent reading the inner tube, and the time spent handing blocks to the queue. Properties are enough. An extra constructor argument, such as a callback, would make every interested caller wire something up in advance, and it would raise the question of which thread the callback runs on. With properties the constructor keeps its signature and the existing construction calls compile as they are.

I considered exposing the current queue depth instead, since the bridge already has a queue to ask. A depth is only a snapshot, though. It has to be sampled often to mean anything, and a sample of zero at the end of a stream says nothing about what went before. Accumulated times answer the question with one read after the run, and they need nothing new from the queue class.

For the timing itself, I treat the worker as being in one phase at a time: idle, reading or queueing. Entering a phase charges the elapsed time to the phase being left and restarts the clock. The alternative is a pair of timestamps around each call, but that loses the interval whenever the call throws, and the call that throws is often the interesting one: a long wait that ends in a timeout, or a read that hangs before failing. With phases, the catch block only has to enter idle and the open interval is charged wherever it belongs.

The position of that step in the catch block matters. It has to come before PutError, otherwise the time spent storing the error would be added to whichever phase was interrupted. If the failure happens while the inner sections are still being opened, the phase is still idle, so nothing is charged and all three figures stay at zero. I leave opening time out on purpose, because it happens once and no queue size changes it.

Take a source that needs 5 ms per block and a consumer that needs 20 ms. Under the present lines the worker soon fills the queue and blocks in PutBlock, and nobody can see it. With the phases in place, each steady cycle of about 20 ms is charged as roughly 5 ms of reading and 15 ms of queueing, so the queueing time grows to about three times the reading time. That points at the consumer, and a larger queue would only hold more memory.

Swap the speeds, with 20 ms per read and 5 ms per consumed block, and 100 blocks give about 2 seconds of reading and almost no queueing time. Now the source is the limit. For a failing run, suppose three blocks are placed and the fourth read throws after 2 seconds: the count is 3, those 2 seconds are in the reading time, and the exception still goes to PutError as it does now.

The end of the stream needs a little care. The read that discovers there are no more blocks belongs to reading, which works out because the callback returns to the reading phase after each block. The null marker can wait for a free place like any block, so its time counts as queueing, but it is not a block and must not raise the count. After it is placed, the worker goes idle, and closing the queue and the inner sections stays out of both totals.

The figures are written on the worker thread and may be read from another, and a 64-bit field can tear in a 32-bit process. The totals therefore go through Interlocked for both writes and reads. The phase and its start are touched only by the worker, so they stay plain fields. This relies on Drain calling back one block at a time on the calling thread, which is probably so, since the blocks have to enter the queue in order. The cost is two clock reads and a few interlocked operations per block, small next to moving a block of data.

Two limits belong in the comments on the properties. An interval is charged only when it ends, so a worker that is blocked right now does not yet show its current wait. The consumer can also take a block just before the count is raised, so a reader in mid-stream may be one behind. Because closing waits for the thread, the figures are final once a close has succeeded. I also convert from stopwatch ticks through TimeSpan ticks, not through TimeSpan.FromSeconds, which rounds to whole milliseconds on the older framework and would blur short runs.

A test should pin down the count for a normal stream, with the end marker excluded, and check that a slow consumer behind a small queue yields more queueing than reading time, with the reverse for a slow source. It should also cover a source that throws after a few blocks, checking that the count holds and that the failed read is charged, and one whose opening fails, where everything stays zero. Comparisons between the two times will be steadier than exact durations.

@@ -4,9 +4,14 @@
  * the constructor and started by Open. It opens the inner sections, pushes every block and then a
  * null block to end the stream; on failure it records the error through PutError. CloseSelf closes
  * the queue and waits for the thread before closing the base.
+ *
+ * The worker also keeps count of the blocks it queued and of the time it spent reading the inner
+ * tube and handing blocks to the queue, so that the queue size can be judged: mostly reading means
+ * the source is the limit, mostly queueing means the consumer is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Lannoto.Base.Errors;
@@ -17,7 +22,24 @@
 
 namespace Lannoto.Providers.Deduplication.DataTransfer {
     internal class BridgeReadAhead : BridgeQueue {
+        /// <summary>What the worker thread is spending its time on.</summary>
+        private enum WorkerPhase {
+            Idle,
+            Reading,
+            Queueing
+        }
+
         private Thread workerThread;
+
+        // Only touched by the worker thread.
+        private WorkerPhase phase = WorkerPhase.Idle;
+        private long phaseStart;
+
+        // Written by the worker thread and read from any thread, so always through Interlocked.
+        // The times are in Stopwatch ticks.
+        private long blocksReadAhead;
+        private long readingTicks;
+        private long queueingTicks;
 
         public BridgeReadAhead(
             Tube innerTube,
@@ -25,6 +47,30 @@
             TimeSpan? getBlockTimeout = null)
             : base(innerTube, readAheadCount, getBlockTimeout) {
             this.workerThread = Threads.Create(this.DoWork, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Number of blocks put into the queue so far, without the null block that ends the stream.
+        /// Can be one behind while the worker runs; final once the bridge has been closed.
+        /// </summary>
+        public long BlocksReadAhead {
+            get { return Interlocked.Read(ref this.blocksReadAhead); }
+        }
+
+        /// <summary>
+        /// Time the worker has spent reading blocks from the inner tube, without opening it.
+        /// A read that is still running is not included until it ends.
+        /// </summary>
+        public TimeSpan SourceReadTime {
+            get { return ToTimeSpan(Interlocked.Read(ref this.readingTicks)); }
+        }
+
+        /// <summary>
+        /// Time the worker has spent handing blocks to the queue, including any wait for a free
+        /// place. A wait that is still running is not included until it ends.
+        /// </summary>
+        public TimeSpan QueueWaitTime {
+            get { return ToTimeSpan(Interlocked.Read(ref this.queueingTicks)); }
         }
 
         public override void Open() {
@@ -93,10 +139,20 @@
         private void DoWork() {
             try {
                 this.OpenOnWorkerThread();
-                this.InnerTube.Drain(b => this.PutBlock(b));
+                this.EnterPhase(WorkerPhase.Reading);
+                this.InnerTube.Drain(b => {
+                    this.EnterPhase(WorkerPhase.Queueing);
+                    this.PutBlock(b);
+                    Interlocked.Increment(ref this.blocksReadAhead);
+                    this.EnterPhase(WorkerPhase.Reading);
+                });
+                this.EnterPhase(WorkerPhase.Queueing);
                 this.PutBlock(null);
+                this.EnterPhase(WorkerPhase.Idle);
             }
             catch (Exception e) {
+                // Charges the read or the wait that failed, before the error transfer starts.
+                this.EnterPhase(WorkerPhase.Idle);
                 try {
                     // The failure reaches the consumer as the queue's stored error; a failure
                     // while storing it is only traced.
@@ -123,5 +179,27 @@
                 LannotoAggregateException.Throw(exceptions);
             }
         }
+
+        /// <summary>
+        /// Adds the time since the last phase change to the phase being left, then starts the next.
+        /// </summary>
+        private void EnterPhase(WorkerPhase next) {
+            long now = Stopwatch.GetTimestamp();
+            switch (this.phase) {
+                case WorkerPhase.Reading:
+                    Interlocked.Add(ref this.readingTicks, now - this.phaseStart);
+                    break;
+                case WorkerPhase.Queueing:
+                    Interlocked.Add(ref this.queueingTicks, now - this.phaseStart);
+                    break;
+            }
+            this.phase = next;
+            this.phaseStart = now;
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks) {
+            return new TimeSpan(
+                (long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
     }
 }
